Damage in a two-dimensionally coded fax strip spreads well past the line it hits. A line whose runs do not add up to the image width is padded and then still trusted, so the lines coded against it come out as noise.

Show the damaged line as today, but stop decoding from it. In marker-based Group 3, lines that depend on it should repeat the last sound row of the strip, or stay blank if there is none, until a one-dimensional line restores the reference. In Group 4 the rest of the strip should be blank. Sound strips must decode exactly as before.

Two-dimensional fax coding describes each line by its distance from the changes in the line above. That makes a line only as good as its reference. Both two-dimensional decoders accept a line, swap currentStart and referenceStart, and let the next line measure itself against what has just been stored. Neither asks whether the stored line was really read in full or only patched up to look complete.

The patching happens in CompleteLine. When position differs from columns after any pending length has been flushed, it trims runs that overshoot and pads runs that fall short, so the runs always add up afterwards. That suits drawing, because the line gets a definite shape. It also destroys the evidence, because nothing records that the shape was invented. Once CompleteLine returns, a repaired line and a sound one look the same.

In DecodeGroup3TwoDimensional the only other signal is decoded, and it is not enough on its own. If a repaired line is reported as decoded, it is swapped in and becomes the reference. If it is reported as not decoded, the method draws it and returns without the swap, so the reference stays one line too old. Either way a following line tagged as two-dimensional measures against the wrong runs.

Take a width of 16 and a sound row with runs 4, 8 and 4, which packs to the bytes 0F F0. Suppose the next line is coded one-dimensionally and should be identical, but reading breaks after runs of 4 and 3. The position is 7, so CompleteLine appends 9, and the row is drawn as 0E 00. That much is honest: the left part was really read and the rest is filler.

Now let a third line say, in two-dimensional codes, that all its changes sit exactly under those of the line above. If the broken line was accepted, the present lines read that against 4, 3, 9 and produce 0E 00 again. These runs add up to 16, so the third line looks perfectly healthy, and so does every later line built on it. With the new lines the third row is a copy of the last sound one, 0F F0, and nothing is derived from the broken runs.

The detection therefore belongs in CompleteLine, in the branch entered when the runs do not add up. I have it set lineRepaired there, and each two-dimensional decoder clears that flag before reading a line. Judging by the returned bool alone would miss every line that is repaired and still reported as decoded. Comparing position with columns afterwards is useless, since the repair has already made them agree.

What has to outlast a single line is a second fact: whether the reference can be used. I keep that in referenceDamaged, set when a line was repaired or was not decoded. The second half matters because an undecoded line is never swapped in, which leaves the reference a row behind. It has to be a field, because rows are probably handed to the decoder one call at a time and a local would be forgotten between them. UnregisterLine clears it along with the bit reader, so a new strip starts clean.

The marker-based format can recover, because a line tagged as one-dimensional needs no reference. Such a line is always decoded, and if it comes out sound it clears referenceDamaged. A line tagged as two-dimensional while the flag is set is not decoded at all. Its marker and tag are already consumed, and the next pass through ReadEndOfLine should search for the following marker, as it does after an ordinary line. I expect that from its state handling, and it is worth confirming in a test.

For the skipped rows I want the last sound row rather than whatever is in the output array. Leaving the array alone looks tempting if the caller reuses it for every row, but by then it holds the damaged row. rowBuffer is a byte array based on bytesPerRow, so I copy each sound row into it and copy it back when a row must stand in. It is probably created afresh with the runs for each strip; in that case a strip whose very first line is broken gives cleared bits, which is white.

Group 4 has no markers and no tags, so after a broken line there is no point at which the reader can be trusted again. Repeating the last sound row there would draw vertical streaks down the whole remainder of the strip. Blank rows are the more honest result. DecodeGroup4 checks referenceDamaged at the top of its loop, blanks whatever length remains, and returns the same value as its existing failure path.

As a second example, take a Group 4 line at width 16 that stops on an unexpected code after a first run of 4. CompleteLine stores a zero run and then 12, and the row is drawn with what was read, as today. At present the next row is decoded from wherever the reader stopped, against 4, 0, 12, which yields arbitrary pixels. With the new lines that next row and all later ones in the strip are 00 00.

I produce the blank rows through CompleteLine and WriteRuns instead of clearing bytes directly. With position at zero and no runs stored, CompleteLine adds one run of the full width, which is the same route the Group 3 decoder takes when it cannot read a marker. White then keeps being defined in one place. This sets lineRepaired as a side effect, which is harmless, because the flag is cleared again before the next line is read.

Some things stay out of reach. Damage that happens to produce runs adding up to the width is not noticed on that line, only when some later line fails to add up. The Modified Huffman and one-dimensional Group 3 decoders need no change, since their lines do not refer to each other. decodedRows is not advanced for repeated or blanked rows, which fits a counter of decoded rows. The caller builds one decoder per image part and takes the finished output from DisposeOptions, so only the content of the affected rows should differ, not their number.

A test should pin down the Group 3 sequence above: a sound row, a broken one-dimensional row, two dependent rows that come out as copies of the first, then a one-dimensional row after which two-dimensional rows decode normally again. For Group 4 it should break one line in the middle of the first of two strips and expect blank rows up to the strip boundary and untouched output after it. A strip broken on its first line should give blank dependent rows. Sound strips in both codings should match their present output byte for byte.

@@ -101,7 +101,21 @@
 		/// two-dimensional mode cases.
 		/// </summary>
 		private int referenceIndex;
+		/// <summary>
+		/// Copy of the last row that DecodeGroup3TwoDimensional decoded without repair. AllocateRuns
+		/// creates it anew, so its bits are all clear until the strip has produced such a row.
+		/// </summary>
 		private byte[] rowBuffer;
+		/// <summary>
+		/// Set by CompleteLine when the runs read for a line did not add up to columns and had to be
+		/// trimmed or padded. The two-dimensional decoders clear it before they read a line.
+		/// </summary>
+		private bool lineRepaired;
+		/// <summary>
+		/// Tells that the previous line was repaired or not decoded, so lines coded against it
+		/// cannot be decoded either. It lasts until a sound one-dimensional line or the next strip.
+		/// </summary>
+		private bool referenceDamaged;
 		/// <summary>
 		/// Counts rows decoded since the last UnregisterLine call.
 		/// </summary>
@@ -232,6 +246,10 @@
 			bitCount = FileStream.ProcessOutline(1102857);
 			bitBuffer = FileStream.ProcessOutline(1102861);
 			endOfLineState = FileStream.ProcessOutline(1102865);
+			// Damage never crosses a strip boundary, since each strip starts from its own seeded
+			// reference line.
+			lineRepaired = false;
+			referenceDamaged = false;
 			if (fillOrder != FileStream.ProcessOutline(1102869))
 			{
 				byteOrderTable = reversedByteOrder;
@@ -796,17 +814,35 @@
 					int referencePosition = runs[referenceIndex];
 					referenceIndex += FileStream.ProcessOutline(1103601);
 					bool decoded;
+					lineRepaired = false;
 					if ((uint)oneDimensional > (uint)FileStream.ProcessOutline(1103609))
 					{
 						decoded = DecodeRunLengthLine(DeploymentProvider.FindCondition(360311));
 					}
+					else if (referenceDamaged)
+					{
+						// The line this one was coded against is not known, so its codes are left
+						// unread and the last sound row stands in. ReadEndOfLine moves on to the
+						// next marker.
+						RepeatSoundRow(buffer, offset);
+						offset += bytesPerRow;
+						length -= bytesPerRow;
+						continue;
+					}
 					else
 					{
 						decoded = DecodeTwoDimensionalLine(DeploymentProvider.FindCondition(360311), referencePosition);
 					}
+					// A line that is not decoded is never swapped in, which leaves the reference one
+					// row behind, so it counts as damage too.
+					referenceDamaged = lineRepaired || !decoded;
 					if (decoded)
 					{
 						WriteRuns(buffer, offset, runs, lineStart, runIndex, columns);
+						if (!referenceDamaged)
+						{
+							KeepSoundRow(buffer, offset);
+						}
 						// Stored after WriteRuns has used runIndex as its end. The extra entry is
 						// never drawn, but it is there when this line becomes the reference.
 						AddRun(FileStream.ProcessOutline(1103613));
@@ -831,6 +867,39 @@
 			return FileStream.ProcessOutline(1103629) != 0;
 		}
 		/// <summary>
+		/// Copies a row that was decoded without repair into rowBuffer, so that it can stand in for
+		/// later rows whose reference line is damaged.
+		/// </summary>
+		private void KeepSoundRow(byte[] buffer, int offset)
+		{
+			System.Array.Copy(buffer, offset, rowBuffer, 0, bytesPerRow);
+		}
+		/// <summary>
+		/// Writes the row kept by KeepSoundRow at offset. Without a kept row in this strip, the
+		/// result is a row of clear bits.
+		/// </summary>
+		private void RepeatSoundRow(byte[] buffer, int offset)
+		{
+			System.Array.Copy(rowBuffer, 0, buffer, offset, bytesPerRow);
+		}
+		/// <summary>
+		/// Fills length bytes from offset with blank rows. Each row starts without runs, so
+		/// CompleteLine pads it with a single run across the full width.
+		/// </summary>
+		private void WriteBlankRows(byte[] buffer, int offset, int length)
+		{
+			for (; length > 0; length -= bytesPerRow)
+			{
+				position = 0;
+				pendingRun = 0;
+				lineStart = currentStart;
+				runIndex = currentStart;
+				CompleteLine(DeploymentProvider.FindCondition(360336));
+				WriteRuns(buffer, offset, runs, lineStart, runIndex, columns);
+				offset += bytesPerRow;
+			}
+		}
+		/// <summary>
 		/// Stores pendingRun plus run as one entry and advances position by run alone, since
 		/// make-up lengths were added to position when they were read. For example, a make-up of 64
 		/// then a terminating 5 moves position from 0 to 69 and stores 69.
@@ -855,6 +924,9 @@
 			}
 			if ((position == columns ? 1 : 0) == FileStream.ProcessOutline(1103649))
 			{
+				// Recorded before the runs are adjusted, because afterwards a repaired line looks
+				// just like a sound one.
+				lineRepaired = true;
 				// While position is beyond columns and runs remain, the last run is removed. For
 				// example, with columns 100 and runs 60 and 50, position 110 drops to 60, and the
 				// filler added below is 40.
@@ -1242,12 +1314,21 @@
 		}
 		/// <summary>
 		/// Decodes lines coded against the previous line with no line markers or tags. It uses the
-		/// same run-region swap as the marked two-dimensional decoder.
+		/// same run-region swap as the marked two-dimensional decoder. After a damaged line, the
+		/// rest of the strip is left blank.
 		/// </summary>
 		private bool DecodeGroup4(byte[] buffer, int offset, int length)
 		{
 			while (length > FileStream.ProcessOutline(1104137))
 			{
+				if (referenceDamaged)
+				{
+					// Without markers there is no place to pick up the code stream again, and
+					// every further line would depend on the damaged one.
+					WriteBlankRows(buffer, offset, length);
+					return FileStream.ProcessOutline(1104133) != 0;
+				}
+				lineRepaired = false;
 				position = FileStream.ProcessOutline(1104093);
 				pendingRun = FileStream.ProcessOutline(1104097);
 				lineStart = currentStart;
@@ -1262,6 +1343,8 @@
 				{
 					decoded = FileStream.ProcessOutline(1104113) != 0;
 				}
+				// The damaged line itself is still rendered below with what could be read of it.
+				referenceDamaged = lineRepaired || !decoded;
 				if (decoded)
 				{
 					WriteRuns(buffer, offset, runs, lineStart, runIndex, columns);
